The level-up button for a carried skill can be pressed even when the player has no skill points or is below the level the next rank needs, so the press only goes to the server to be refused. Make the button unusable until both are met, and usable again without reopening the panel once a point recovers. The server's refusal message will then normally not appear in those cases.

The state panel decides only whether LevelUpBtn is shown: it is active when next is not null. Nothing there looks at _points or at the player's level, although the text just above already prints next.unlock as a requirement. The listener calls LevelUp whatever the player has, so an attempt that cannot succeed is still offered as if it could.

I want the button to stay visible but not respond, so I set interactable and leave SetActive as it is. Hiding it would make a skill that is merely waiting look like one at its maximum, which is what a hidden button means now. The condition is at least one point and next.unlock no higher than UserModel.Instance.Level. I don't compare against skill.levelup_misc, because these lines don't say what it measures; the server should remain the judge of the exact cost.

Setting this only when the panel opens would go stale: a player waiting at zero would see the count rise and the button stay dead. So I remember the next level in a field and run the same check after the points and recovery texts are written, which is probably every time the count changes. With no panel opened yet, or a skill at its last level, the field is null and the check does nothing. It still has to be checked that the count is refreshed after a successful level-up; if it lags behind, the button may stay usable and the server decides, as it does today.

Take a player at level 10 with 5 points and a next.unlock of 12: today the button is active and accepts the press, and with the check interactable is false. With a next.unlock of 8 and 0 points it is also false, and it becomes true when the texts are redrawn with 1 point. A test should pin down both cases, the equal case where next.unlock is exactly 10, and the hidden button when next is null.

@@ -27,6 +27,8 @@
 		private int _max;
 		private int _recover;
 		private int _bring;
+		/// <summary> The next level of the skill in the state panel, null when there is none. </summary>
+		private SkillVO _next;
 
 		private Transform Slots { get { return transform.FindChild ("Slots"); } }
 
@@ -78,6 +80,19 @@
 			int s = (int)System.Math.Ceiling (_ct);
 			transform.FindChild ("Recover").GetComponent<Text> ().text = _points >= _max ? lang.getText ("martial", "full")
 				: lang.getReplaceTxt ("martial", "recover", string.Format ("{0:D2}:{1:D2}", s / 60, s % 60));
+			ShowLevelUp ();
+		}
+
+		/// <summary>
+		/// The level-up button can be pressed only with a skill point left and at the level the next level needs;
+		/// checked again with every redraw of the points, so a recovered point frees it while the panel is open.
+		/// </summary>
+		private void ShowLevelUp ()
+		{
+			if (_next == null)
+				return;
+			var up = StatePanel.FindChild ("LevelUpBtn").GetComponent<Button> ();
+			up.interactable = _points > 0 && _next.unlock <= UserModel.Instance.Level;
 		}
 
 		/// <summary> Slot i shows the i-th carried skill (state 1) or is empty (state 0). </summary>
@@ -126,6 +141,8 @@
 				: lang.getReplaceTxt ("martial", "next", next.unlock, skill.levelup_misc);
 			var up = StatePanel.FindChild ("LevelUpBtn").GetComponent<Button> ();
 			up.gameObject.SetActive (next != null);
+			_next = next;
+			ShowLevelUp ();
 			up.onClick.RemoveAllListeners ();
 			up.onClick.AddListener (() => LevelUp (skill));
 		}
